Storing a list of key selections, and upgrading an older table to have ModifiedTime, can both stop halfway and leave the database in a mixed state. If one selection in a list fails, the pages before it are already overwritten. If the upgrade is interrupted after the column appears but before pending rows get their time, later runs see the column and never finish, so those rows stay NULL. Each operation should take effect completely or not at all, with errors still reaching the caller. Successful calls should store exactly what they store today.

Two operations here consist of several SQL statements that only make sense together, yet nothing ties them together. Insert walks a list and issues an Update, and possibly an Insert, for every selection. AddModifiedTimeColumn issues an ALTER TABLE and then an UPDATE that fills in a time for pending rows. Unless a caller happens to have a transaction open, SQLite commits each of these statements by itself as soon as it finishes, so a failure or a killed process between two of them leaves whatever had been done up to that point.

The migration is the more serious case, because its half-finished state is permanent. The whole body is guarded by a check for the ModifiedTime column, and the first statement inside the guard is the one that makes the check succeed from then on. If the ALTER goes through and the UPDATE does not, the next call finds the column, concludes there is nothing to do and returns. The comment in that block says that rows with New or Modified status get the value 1 precisely so that they are not left NULL next to rows modified later, and that is the promise being broken.

Take a table without the column, holding one row for page 21 with status Modified, and suppose the process ends right after the ALTER. Today the table then has the column, page 21 has NULL in it, and every later call skips the block, so NULL stays. With both statements in one transaction, the unfinished ALTER is rolled back when the database is next opened. The following call finds no column, runs both statements and leaves page 21 with ModifiedTime 1.

For Insert, take three selections for pages 21, 22 and 27, where the third entry is null. Today CreateRow throws on the third pass, by which time pages 21 and 22 already hold their new values, and the caller gets an exception from a call that did most of its work. A constraint or disk error on the third write ends the same way. Inside a transaction the same exception comes out, but pages 21 and 22 are back at what they held before, so the caller can treat the failure as nothing having been stored.

I use RunInTransaction on the SQLite connection that the class already writes through. It commits when the delegate returns, and rolls back and rethrows when the delegate throws, which is exactly the behaviour wanted and spares me a hand-written begin, commit and rollback. It also works through savepoints, so calling these methods while a transaction is already open on the connection remains possible, where a plain begin would throw. How far a failure then unwinds the surrounding transaction depends on the library version and still has to be checked if some caller nests the calls.

For the migration I considered swapping the guard instead, so that the UPDATE runs on every call whether or not the column is missing. That would also repair tables stranded earlier, but ModifiedTime is optional on a selection, and a pending row may legitimately have been stored without one after the migration. Such a row would be silently rewritten to 1 at some later start. Making the two statements inseparable addresses the cause without touching data that the migration has no business with. Tables already stuck with NULL stay as they are.

For Insert I also considered converting the complete list to rows first and writing afterwards. That catches a bad entry early but does nothing about a write that fails in the middle, so the transaction would be needed anyway. With the transaction in place, the early conversion buys nothing. I keep the loop, its order and the update-then-insert decision, and move that decision for a single row into a small private method so the transaction body stays readable.

The column check stays outside the transaction, so an up-to-date table costs no more than it does now. The migration statements go through the DatabaseHelper, which is built on the same connection, so they should take part in the transaction; it is worth confirming that RunSql does not open one of its own. An empty list opens and closes a transaction with nothing in it, which is harmless.

Nothing changes in signatures or in the stored format. DatabaseManager creates this class from its connection, and that line needs no adjustment. A caller notices a difference only when something fails: the exception still arrives, but the earlier pages of the list are no longer stored. The header comment should state this all-or-nothing behaviour for both operations, since it is now something callers can rely on.

Tests should pin down the failure paths. One stores known values for two pages, calls Insert with new values for both followed by a null entry, and expects the exception along with the old values. Another runs the migration on a table without the column, with a trigger that makes the UPDATE fail, and expects the column to be absent afterwards; once the trigger is dropped, a second call should add it and set pending rows to 1. A plain successful Insert mixing a known and a new page guards the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Keeps one key selection per page in a SQLite table keyed by page number, converting between
- * UserKeySelection objects and a private row class. Writes go through Insert, which updates an
- * existing row or adds a new one, and through Update; reads load either the whole table or a
- * single page. Each selection carries a Status, stored as an integer, and an optional
- * ModifiedTime, and GetModified returns those whose status marks a pending change.
- * AddModifiedTimeColumn brings tables created without ModifiedTime up to the current schema.
+ * UserKeySelection objects and a private row class. Writes go through Insert, which stores a list
+ * of selections completely or not at all, updating an existing row or adding a new one for each,
+ * and through Update; reads load either the whole table or a single page. Each selection carries a
+ * Status, stored as an integer, and an optional ModifiedTime, and GetModified returns those whose
+ * status marks a pending change. AddModifiedTimeColumn brings tables created without ModifiedTime
+ * up to the current schema, adding the column and filling in pending rows as one step.
  */
 using AldeLin.Model.Configuration;
 using SQLite;
@@ -76,28 +77,32 @@
 			// later calls do nothing.
 			if (!dbHelper.CheckColumnExists(TableName, nameof(UserKeySelectionRow.ModifiedTime)))
 			{
-				dbHelper.RunSql($"ALTER TABLE {TableName} ADD COLUMN {nameof(UserKeySelectionRow.ModifiedTime)} INT64 NULL;");
-				// Rows that already carried unsynchronized New or Modified changes before the
-				// column existed get ModifiedTime 1, so they are not left NULL next to rows
-				// modified later.
-				dbHelper.RunSql($"UPDATE {TableName} SET {nameof(UserKeySelectionRow.ModifiedTime)} = 1 WHERE {nameof(UserKeySelectionRow.ModifiedTime)} IS NULL AND ({nameof(UserKeySelectionRow.Status)} = {(int)UserKeySelection.State.New} OR {nameof(UserKeySelectionRow.Status)} = {(int)UserKeySelection.State.Modified});");
+				// Both statements are committed together. If the column were kept without the
+				// UPDATE, the check above would skip every later call and the pending rows would
+				// stay NULL for good.
+				_Connection.RunInTransaction(() =>
+				{
+					dbHelper.RunSql($"ALTER TABLE {TableName} ADD COLUMN {nameof(UserKeySelectionRow.ModifiedTime)} INT64 NULL;");
+					// Rows that already carried unsynchronized New or Modified changes before the
+					// column existed get ModifiedTime 1, so they are not left NULL next to rows
+					// modified later.
+					dbHelper.RunSql($"UPDATE {TableName} SET {nameof(UserKeySelectionRow.ModifiedTime)} = 1 WHERE {nameof(UserKeySelectionRow.ModifiedTime)} IS NULL AND ({nameof(UserKeySelectionRow.Status)} = {(int)UserKeySelection.State.New} OR {nameof(UserKeySelectionRow.Status)} = {(int)UserKeySelection.State.Modified});");
+				});
 			}
 		}
 
 		/// <inheritdoc />
 		public void Insert(IList<UserKeySelection> userKeySelections)
 		{
-			foreach (UserKeySelection userKeySelection in userKeySelections)
-			{
-				var newRow = CreateRow(userKeySelection);
-
-				// Update matches on PageNo and returns the changed row count; 0 means the page has
-				// no row yet, so the selection is inserted instead.
-				if (_Connection.Update(newRow) == 0)
+			// The whole list is stored in one transaction, so a failure partway through does not
+			// leave the earlier pages overwritten.
+			_Connection.RunInTransaction(() =>
+			{
+				foreach (UserKeySelection userKeySelection in userKeySelections)
 				{
-					_Connection.Insert(newRow);
+					InsertOrUpdate(CreateRow(userKeySelection));
 				}
-			}
+			});
 		}
 
 		/// <inheritdoc />
@@ -154,6 +159,20 @@
 		public void DeleteAll()
 		{
 			new DatabaseHelper(_Connection).DeleteDataFromTable(TableName);
+		}
+
+		/// <summary>
+		/// Writes a single row, replacing the stored row of the same page if there is one. Rows
+		/// that belong together have to be written inside one transaction.
+		/// </summary>
+		private void InsertOrUpdate(UserKeySelectionRow row)
+		{
+			// Update matches on PageNo and returns the changed row count; 0 means the page has
+			// no row yet, so the selection is inserted instead.
+			if (_Connection.Update(row) == 0)
+			{
+				_Connection.Insert(row);
+			}
 		}
 
 		private static UserKeySelectionRow CreateRow(UserKeySelection uks)
